The file-open dialog cannot offer a filter that covers several file types. Entries in the filter-names text are separated by ";", and the text inside an entry's parentheses is passed to the dialog unchanged. A list such as "Images (*.bmp, *.png)" or "Images (*.bmp *.png)" therefore becomes one pattern that matches no image file. The preset extension also only selects an entry when it equals that whole text.

Patterns inside one entry's parentheses should be separable by commas or whitespace. Each of them should work in the dialog. The preset extension should select an entry when it equals any one of its patterns. An entry whose parentheses hold no pattern at all should be dropped, like entries without parentheses.

Today `show` builds the filter string for the dialog from `_filterNamesText.Text`. It splits that text on ";" to get entries. For each entry that has a "(" before a ")", it appends the whole entry as the display name and then the text between the parentheses as the pattern. It also compares that same inner text with `_filterExtensionText.Text` to work out which entry `FilterIndex` should start on.

This works for entries with one pattern, like "Text files (*.txt)". The open-file dialog accepts several patterns for one entry, but it wants them joined with ";". That character is already taken here as the entry separator, so a caller has no way to express a multi-pattern entry. Whatever they write inside the parentheses instead, such as "*.bmp, *.png" or "*.bmp *.png", reaches the dialog as a single odd pattern. The "Images" entry then shows nothing useful. The way the filter names are encoded causes this gap. The dialog itself handles multiple patterns fine.

I could change the entry separator to something else, so that ";" becomes free inside parentheses. That would break every caller that sets the filter names through the control state today, and this dialog is created by the dialog factory from that state. The separator has to stay as it is. The workable route is to keep ";" between entries and accept other separators inside the parentheses. I will take commas, spaces and tabs, which are the ways people naturally write a list of wildcards. Then I translate the list into the ";"-joined form the dialog expects.

To keep the loop readable, the inner text gets pulled out once into `patternText`. That is the same `item.Substring(pos1 + 1, pos2 - pos1 - 1)` that is now computed twice, once for the filter and once as `extension`. A small static helper splits it with `StringSplitOptions.RemoveEmptyEntries` on a separator array kept as a field. Removing empty entries means ", " and runs of spaces produce no empty patterns. It also trims stray spaces next to the parentheses, so "Text ( *.txt )" now yields "*.txt" instead of " *.txt ". The patterns are then joined with `String.Join(";", ...)`. `String` comes from `System`, which the file already imports, so no new using is needed.

The extension match needs the same care. `_filterExtensionText` is meant to pick the entry the dialog opens on. With multi-pattern entries, the natural reading is that "*.png" should select "Images (*.bmp *.png)". A second helper returns true when the extension equals any single pattern. It also returns true when the extension equals the raw inner text, which is exactly the comparison made today. That way a caller that currently passes "*.bmp, *.png" as the extension to pick that entry still gets it. The comparison stays an exact, case-sensitive string equality, as it is now. Changing case handling is a separate question, and I do not want to fold it in.

The selection logic otherwise keeps its shape. `index` is still incremented only while an extension is given, once per accepted entry. `filterIndex` still starts at 1 and is overwritten on every match, so the last matching entry wins as before. The comment explaining the one-based `FilterIndex` and the worked example about "Text (*.txt);All (*.*)" stay true. Single-pattern entries produce exactly the same filter text and index as before, because a pattern with no separators splits into itself and joins back unchanged.

One edge case changes on purpose. An entry like "Nothing ()" or "Nothing ( )" passes the current `pos2 > pos1` check. It then contributes an empty or whitespace-only pattern to the filter, which is at best a useless entry and at worst confuses the dialog. With the split, such an entry yields no patterns. I skip it with `continue` before anything is appended. So it is dropped like an entry without parentheses, and it does not count toward `index`. That is a visible difference for a caller who relied on such an entry holding a slot in the index. The task names this, and the doc comment on `show` will say it.

An example. Take the filter names "All (*.*);Images (*.bmp *.png)" and the extension "*.png". Today the filter comes out as "All (*.*)|*.*|Images (*.bmp *.png)|*.bmp *.png". Neither "*.*" nor "*.bmp *.png" equals "*.png", so `filterIndex` stays 1 and the dialog opens on "All". With the new lines the filter is "All (*.*)|*.*|Images (*.bmp *.png)|*.bmp;*.png". The second entry matches on its "*.png" pattern, so `filterIndex` is 2 and the dialog opens on "Images" with a working pattern.

A second example shows compatibility. Take "Images (*.bmp, *.png)" with the extension "*.bmp, *.png". Today the pattern is "*.bmp, *.png" and the raw comparison matches, giving index 1. Afterwards the pattern is "*.bmp;*.png" and the raw comparison still matches, so index 1 again. Only the pattern sent to the dialog improves.

Things I deliberately leave alone: the entry separator, the rule that the first "(" and the first ")" delimit the pattern, `InitialDirectory`, `FileName`, the clearing of `_fileNameText` before showing, and the OK/Cancel clicks that report the result. None of them bears on how patterns inside one entry are read. Registered control names stay the same, so the factory and any saved state keep working.

The doc comment on `show` currently says each entry becomes "Text files (*.txt)|*.txt" and that entries without a "(...)" pair are dropped. I extend it to describe separators inside the parentheses, the ";" joining, and the dropping of empty pattern lists. The old comment above the substring, which gives "*.txt" as the only form, gets a multi-pattern example, and a short note explains why the join uses ";".

A test should pin down several cases. A single-pattern list must produce the same filter as before. Commas, spaces and mixed separators such as "*.a ,  *.b" must all become "*.a;*.b". An extension equal to one pattern of a multi-pattern entry must select that entry's one-based position. An extension equal to the raw inner text must still select it. Entries with empty parentheses must be dropped without shifting the index of later entries, and a lone "All (*.*)" must still give "All (*.*)|*.*" with index 1.

@@ -22,6 +22,10 @@
         private Button _btnOK = new Button();
         private Button _btnCancel = new Button();
 
+        // Separators allowed between several patterns inside one entry's parentheses. ";" is not
+        // among them because it already separates the entries themselves.
+        private static readonly char[] PatternSeparators = new char[] { ',', ' ', '\t' };
+
 
         public FileOpenDialog(string key, string id)
             : base(key, id)
@@ -37,7 +41,10 @@
         /// <summary>
         /// Filter names are ";"-separated entries like "Text files (*.txt)"; each becomes "Text
         /// files (*.txt)|*.txt" and entries are joined with "|". Entries without a "(...)" pair
-        /// are dropped.
+        /// are dropped. The parentheses may hold several patterns separated by commas or
+        /// whitespace, e.g. "Images (*.bmp, *.png)" becomes "Images (*.bmp, *.png)|*.bmp;*.png";
+        /// entries whose parentheses hold no pattern are dropped as well. The extension selects
+        /// an entry when it equals the whole text in the parentheses or any single pattern.
         /// </summary>
         public override void show(bool modal)
         {
@@ -59,11 +66,16 @@
 
                 if (pos1 != -1 && pos2 != -1 && pos2 > pos1)
                 {
+                    // The pattern text is inside the parentheses, e.g. "*.txt" or "*.bmp, *.png".
+                    string patternText = item.Substring(pos1 + 1, pos2 - pos1 - 1);
+                    string[] patterns = splitPatterns(patternText);
+                    if (patterns.Length == 0) continue;
+
                     if (filter.Length != 0) filter += "|";
                     
                     filter += item + "|";
-                    // The pattern is the text inside the parentheses, e.g. "*.txt".
-                    filter += item.Substring(pos1 + 1, pos2 - pos1 - 1);
+                    // OpenFileDialog expects several patterns of one entry joined with ";".
+                    filter += String.Join(";", patterns);
 
                     // index counts accepted filters only while an extension is given. Example:
                     // "Text (*.txt);All (*.*)" with extension "*.*" gives filter "Text
@@ -71,8 +83,7 @@
                     if (_filterExtensionText.Text.Length != 0)
                     {
                         index++;
-                        string extension = item.Substring(pos1 + 1, pos2 - pos1 - 1);
-                        if (extension == _filterExtensionText.Text)
+                        if (matchesExtension(patternText, patterns, _filterExtensionText.Text))
                         {
                             filterIndex = index;
                         }
@@ -105,6 +116,30 @@
         {
         }
 
+        /// <summary>
+        /// Splits the text inside a filter entry's parentheses into single patterns. Patterns may
+        /// be separated by commas, spaces or tabs, e.g. "*.bmp, *.png" gives "*.bmp" and "*.png".
+        /// Empty parts are skipped, so text holding only separators gives no patterns.
+        /// </summary>
+        private static string[] splitPatterns(string patternText)
+        {
+            return patternText.Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the extension equals the whole text inside the parentheses or any single
+        /// pattern taken from it.
+        /// </summary>
+        private static bool matchesExtension(string patternText, string[] patterns, string extension)
+        {
+            if (patternText == extension) return true;
+            foreach (string pattern in patterns)
+            {
+                if (pattern == extension) return true;
+            }
+            return false;
+        }
+
         protected override Form createWindowForm()
         {
             return null;
